The stroke style editor spells out its text normalization twice, once for the list lookup and once for the preview, and only a comment says that the two must agree. A change to one copy could preselect one style while the preview shows another. The preview also mixes reading the dash lengths with painting, and relies on a flag and a catch-all handler to fall back to a solid line. Please have one definition of the normalization and a dash reading step separate from the painting. Preselection and preview must behave exactly as they do now.

The editor needs the same cleaned-up text in two situations: when EditValue looks for the list entry to preselect, and when PaintValue prepares the preview. In both places the code calls Replace with literals 72 and 24 and then runs cleanupPattern over the result with literal 24 as the replacement. The steps, their order and their arguments are identical, but they are written out twice.

The comment on cleanupPattern says that the lookup and the preview see the same normalized text. Sharing the Regex only guarantees half of that. The plain Replace in front of it is a separate copy in each method, so somebody who adjusts one and forgets the other breaks the promise without any compiler complaint. The visible result would be a preselected entry that does not correspond to the painted sample. That is the real weakness here, and a single method holding both steps removes it.

I call that method NormalizeStyle and let it take a string. The alternative is to pass the object and convert inside, but the callers convert differently: EditValue uses Convert.ToString, while PaintValue calls ToString on a value already known to be non-null. For ordinary values the two probably give the same text, yet merging them would be a decision about conversion and not about normalization. Leaving each conversion at its caller means I do not have to argue about it at all.

In EditValue the null handling is more roundabout than it needs to be. The method normalizes first, relying on Convert.ToString to turn null into an empty string, and only afterwards checks value for null to decide whether to search. The normalized text of a null value is therefore computed and thrown away. If the normalization sits inside the non-null branch of the conditional, the null case goes straight to -1, the svalue local disappears, and so does the odd assignment of null to it. The index that reaches SelectedIndex is the same as before in every case.

The second awkward part is in PaintValue. The token reading keeps two pieces of state, convertible and dashes, which have to be read together. The flag starts false, becomes true before any token has been read, and goes back to false if a parse throws. Meanwhile dashes may hold a half-filled array that nobody should use. A result that is either a complete array or null says the same thing with one variable, so I move the reading into ParseDashPattern and let null mean that the pen stays solid.

Inside that method I prefer float.TryParse to float.Parse wrapped in a bare catch. An unreadable token is an expected input for a preview, not an exceptional one, and the handler catches everything without saying which failure it is meant for. The overload without a style or provider uses the same number styles and the same current culture as the Parse call it replaces, so the same tokens are accepted. A token that makes Parse throw, whether for its format or its range, makes TryParse return false. Passing an explicit culture would be a change in behaviour, so I leave that out.

Take a text that is "4 2" after normalization. Today it splits into two tokens, the array is allocated, convertible becomes true, the loop fills in 4 and 2, and the pen receives {4, 2}. With the new method the two tokens pass the length check, both TryParse calls succeed, and the same {4, 2} comes back, is not null, and goes to the pen.

Now take "4  2" with two adjacent spaces surviving normalization. Split gives "4", an empty token and "2". Today the first element is set to 4, the second Parse throws, the catch sets convertible to false, and the partly filled array is ignored. In the new version the second TryParse returns false and the method returns null at once, so the pen stays solid. A single token such as "4" never enters the parsing block today and leaves the pattern unset; the new length check returns null for it, with the same effect.

One edge deserves care because it is easy to change by accident. A text such as "4 0" or "4 -1" parses without trouble, and the numbers then reach the DashPattern setter, which as far as I know rejects values that are not positive. That assignment stands outside the try block today, so such a failure is not swallowed. I keep the assignment in PaintValue and add no range check to the parsing, so whatever happens for those inputs continues to happen. Whether they should fall back to a solid line is a separate question.

Both new methods are private and static, since neither touches instance state, and the signatures of EditValue and PaintValue stay as they are. Nothing outside the class has to follow. The comment on cleanupPattern needs new wording because the field is now used in only one place, and the comment about Convert.ToString protecting the normalization from null goes, as null no longer gets that far. The worked example about "4 2" and the remark about adjacent spaces move to the method that they describe.

A test should pin the outcome and not the helpers. Painting into a bitmap can show gaps for "4 2" and an unbroken line for "4", for "4  2" if the normalization leaves both spaces in place, and for a text with a word among the numbers. Painting "4 0" before and after should end the same way, including any exception from the setter.

For the lookup, the useful cases are a null value, which should preselect nothing, and a value matching a list entry only once normalized. The second depends on the entries ListStrokeStyle holds and on what the literals contain, so the sample value has to be picked by checking the list itself. Together these cases cover every path that the restructuring touches.

@@ -25,8 +25,8 @@
         /// </summary>
         bool valueSelected;
         /// <summary>
-        /// Built once for the type and used by both EditValue and PaintValue, so the list lookup
-        /// and the preview see the same normalized text.
+        /// Built once for the type and applied only in NormalizeStyle, which both EditValue and
+        /// PaintValue go through.
         /// </summary>
         static readonly Regex cleanupPattern = new Regex(StringTable.GetLiteral(13952));
 
@@ -51,13 +51,8 @@
 
                     listStyle.Height = 150;
 
-					// Convert.ToString turns a null value into an empty string, so normalization
-					// does not throw; the lookup below skips the search for null.
-					string svalue = Convert.ToString(value).Replace(StringTable.GetLiteral(72), StringTable.GetLiteral(24));
-
-					svalue = cleanupPattern.Replace(svalue, StringTable.GetLiteral(24));
-					int index = (value != null) ? listStyle.FindString(svalue) : -1;
-					svalue = null;
+					// A null value has no entry to look up, so nothing is preselected for it.
+					int index = (value != null) ? listStyle.FindString(NormalizeStyle(Convert.ToString(value))) : -1;
 					// The preselection happens before the handler is attached, so it is not taken
 					// as a user pick that would close the drop-down at once.
 					listStyle.SelectedIndex = index;
@@ -81,6 +76,17 @@
 
 
         /// <summary>
+        /// Brings a stroke style text into the form that the list lookup and the preview share:
+        /// the literal replacement runs first, then cleanupPattern runs on its result.
+        /// </summary>
+        private static string NormalizeStyle(string style)
+        {
+            style = style.Replace(StringTable.GetLiteral(72), StringTable.GetLiteral(24));
+
+            return cleanupPattern.Replace(style, StringTable.GetLiteral(24));
+        }
+
+        /// <summary>
         /// Any selection change ends the edit: it records the pick and closes the drop-down, which
         /// lets the blocked DropDownControl call return.
         /// </summary>
@@ -95,48 +101,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the space-separated tokens of a normalized style as dash lengths; for example,
+        /// "4 2" yields {4, 2}. Returns null, which stands for a solid pen, when there are fewer
+        /// than two tokens or when any token is not a number, such as the empty token from two
+        /// adjacent spaces.
+        /// </summary>
+        private static float[] ParseDashPattern(string style)
+        {
+            string[] tokens = style.Split(new char[] { ' ' });
+
+            if (tokens.Length < 2)
+            {
+                return null;
+            }
+
+            float[] dashes = new float[tokens.Length];
+
+            for (int i = 0; i < dashes.Length; i++)
+            {
+                if (!float.TryParse(tokens[i], out dashes[i]))
+                {
+                    return null;
+                }
+            }
+
+            return dashes;
+        }
+
         public override void PaintValue(PaintValueEventArgs e)
         {
             if (e.Value != null)
             {
                 string v = e.Value.ToString();
 
-				v = v.Replace(StringTable.GetLiteral(72), StringTable.GetLiteral(24));
-				v = cleanupPattern.Replace(v, StringTable.GetLiteral(24));
-
-				// For example, "4 2" splits into ["4", "2"] and yields dashes {4, 2}.
-				string[] arr = v.Split(new char[] { ' ' });
-
-                bool convertible = false;
-                float[] dashes = null;
-
-                // Fewer than two tokens keep a solid pen.
-                if (arr.Length > 1)
-                {
-                    dashes = new float[arr.Length];
-
-                    convertible = true;
-
-                    // If any token fails float.Parse, such as an empty token from two adjacent
-                    // spaces, the whole pattern is dropped and the pen stays solid.
-                    try
-                    {
-                        for (int i = 0; i < dashes.Length; i++)
-                        {
-                            dashes[i] = float.Parse(arr[i]);
-                        }
-                    }
-                    catch
-                    {
-                        convertible = false;
-                    }
-                }
+                float[] dashes = ParseDashPattern(NormalizeStyle(v));
 
                 using (Pen p = new Pen(Color.Black, 1))
                 {
                     p.Alignment = PenAlignment.Center;
 
-                    if (convertible)
+                    if (dashes != null)
                     {
                         p.DashPattern = dashes;
                     }
